The bookmark folder tree lets two folders with the same name sit side by side. Clicking "new folder" twice gives two nodes both called "新建文件夹". A folder can also be renamed, or a new folder named, to exactly the text of a neighbouring folder. The store then holds two indistinguishable folders, and the user cannot tell where a dragged bookmark went.

New folders should get a default name that is not already taken under the root, numbered as needed. Naming or renaming a folder to a name one of its siblings already uses should be refused with a message, and nothing should be written.

Today NewFolder always adds its node under the first root with the fixed text "新建文件夹", tags it with m_NewID and starts label editing. tvBookMark_AfterLabelEdit then saves a new folder with whatever Label the user typed, or with the node's current text when Label is null. For an existing folder it writes any non-empty Label to the store through mBookmark.Update. Neither path compares the name with the folders next to it.

The class has a private IsExist helper that walks tvBookMark.Nodes[0].Nodes looking for matching text, but nothing calls it. That looks like a duplicate check that was planned and never wired in. I want to use it rather than write a second loop. In its current form it has two problems. It always looks under the first root instead of beside the edited node. It also cannot skip the node being edited. The new folder already sits in the tree with its default text when AfterLabelEdit runs, so it would always match itself. I will change it to take the sibling collection, the label and a node to exclude. It is private and unused, so nothing else depends on its signature.

For the sibling collection I use CurrentNode.Parent.Nodes when the node has a parent, and tvBookMark.Nodes otherwise. I compute it once at the top of AfterLabelEdit, so that folders living somewhere other than directly under the first root are also checked against their real neighbours.

For the default name I add a small helper that starts at "新建文件夹" and tries "新建文件夹(2)", "新建文件夹(3)" and so on. It stops at the first name IsExist does not find under the root. It runs before Root.Nodes.Add, so the new node is not yet in the collection and the exclusion argument can be null.

When a new folder's typed label collides with a sibling, I considered putting the node back into edit mode. Calling BeginEdit from inside AfterLabelEdit is fragile, though. The current code also commits the folder to the store on every path through the new-folder branch, including a cancelled edit. So I keep that shape. The user gets a MessageBox, e.CancelEdit is set so the node keeps its numbered default text, and the folder is saved under that default. The Tag still moves from -100 to bk.ID as before, so a later rename works normally. A null Label keeps its current behaviour: it is saved with the node's text and shows no message.

For a rename of an existing folder, the duplicate check goes after the existing empty-label cancel and before mBookmark.Update. If the name is taken, the user sees the same message, the edit is cancelled and the method returns without writing. Renaming a folder to its own current name never gets this far, because an unchanged label arrives as null and is already cancelled earlier. Excluding CurrentNode in IsExist covers the case anyway.

Take a root whose children are "新建文件夹" and "News". Today, clicking new folder gives a second "新建文件夹", and confirming it stores a second folder titled "新建文件夹". With the change, the new node is created as "新建文件夹(2)". If the user then types "News", the message appears, the node stays "新建文件夹(2)" and that title is stored. In the second example, the user renames a stored folder "Work" to "News". Today that calls Update("Title", "News", …) and leaves two "News" folders. With the change there is no Update call and the node still reads "Work".

The comparison stays exact and case-sensitive, like the original IsExist's == on Text. Labels that differ only in case or surrounding spaces are still allowed, which I think is acceptable for a first step. The empty-label behaviour for new folders is untouched, since that is a separate question from duplicates. The comment above the new-folder branch mentions the fixed default name and the NewFolder summary gives none, so I update both to describe the numbered default and the refusal.

For callers, NewFolder keeps its signature and still selects the new node and starts editing. The first folder created under a root with no "新建文件夹" child is still named exactly "新建文件夹". Only when that name is taken does the text differ.

A test should call NewFolder twice on one control and expect child texts "新建文件夹" and "新建文件夹(2)". It should then drive a label edit to an existing sibling's name and check that the node text is unchanged and no Title update happens. The MessageBox makes the last part awkward to automate, so it may have to stay at the tree-text level.

@@ -55,13 +55,15 @@
 
         /// <summary>
         /// New folders always go under the first root node. Their Tag holds the sentinel, and
-        /// BeginEdit hands the commit to tvBookMark_AfterLabelEdit.
+        /// BeginEdit hands the commit to tvBookMark_AfterLabelEdit. The default text is
+        /// "新建文件夹", numbered "新建文件夹(2)", "新建文件夹(3)" and so on when that name is
+        /// already used under the root.
         /// </summary>
         public void NewFolder() {
 
             TreeNode Root = tvBookMark.Nodes[0];
 
-            TreeNode NewNode = Root.Nodes.Add("新建文件夹");
+            TreeNode NewNode = Root.Nodes.Add(GetNewFolderName(Root));
             NewNode.ImageKey = "folder";
             NewNode.Tag = m_NewID;
             Root.ExpandAll();
@@ -73,6 +75,8 @@
         private void tvBookMark_AfterLabelEdit(object sender, NodeLabelEditEventArgs e) {
             TreeNode CurrentNode = e.Node;
             long ID = (long)CurrentNode.Tag;
+            // Folder names are compared with the folders beside this node only.
+            TreeNodeCollection Siblings = CurrentNode.Parent != null ? CurrentNode.Parent.Nodes : tvBookMark.Nodes;
             Telviren.App.BookmarkEntity bk = null;
             // A null Label means the edit was cancelled or left the text unchanged. For a stored
             // folder this ends with no write.
@@ -80,16 +84,23 @@
                 e.CancelEdit = true;
                 return;
             }
-            // A new folder is saved even when Label is null, using the node's current text
-            // ("新建文件夹"). Its NetAddr gets a fresh GUID string.
-            if (ID == m_NewID) { //新增                
+            // A new folder is saved even when Label is null, using the node's current text (the
+            // numbered default from NewFolder). A Label already used by a sibling folder is refused:
+            // the edit is cancelled and the default text is saved instead. Its NetAddr gets a fresh
+            // GUID string.
+            if (ID == m_NewID) { //新增
                 bk = new Telviren.App.BookmarkEntity();
                 bk.IsFolder = true;
                 bk.CreateTime = DateTime.Now;
-                if (e.Label != null)
+                if (e.Label != null && !IsExist(Siblings, e.Label, CurrentNode))
                     bk.Title = e.Label;
-                else
+                else {
+                    if (e.Label != null) {
+                        MessageBox.Show("已存在同名的文件夹，请换一个名称。");
+                        e.CancelEdit = true;
+                    }
                     bk.Title = CurrentNode.Text;
+                }
 
                 bk.NetAddr = Guid.NewGuid().ToString();
                 mBookmark.Add(bk);
@@ -103,6 +114,13 @@
                     e.CancelEdit = true;
                     return;
                 }
+                // A name already used by another folder beside this one is refused as well, with
+                // no write to the store.
+                if (IsExist(Siblings, e.Label, CurrentNode)) {
+                    MessageBox.Show("已存在同名的文件夹，请换一个名称。");
+                    e.CancelEdit = true;
+                    return;
+                }
                 mBookmark.Update("Title", e.Label, System.Data.DbType.AnsiString, ID);
             }
 
@@ -113,14 +131,32 @@
             tvBookMark.SelectedNode.BeginEdit();
         }
 
-        private bool IsExist(TreeView tvBookMark, string Label) {
-
-            for (int i = 0; i < tvBookMark.Nodes[0].Nodes.Count; i++) {
-                if (tvBookMark.Nodes[0].Nodes[i].Text == Label) {
+        /// <summary>
+        /// Tells whether any node in Siblings other than Except already has the text Label.
+        /// Except may be null when the node being named is not in the collection yet.
+        /// </summary>
+        private bool IsExist(TreeNodeCollection Siblings, string Label, TreeNode Except) {
+
+            for (int i = 0; i < Siblings.Count; i++) {
+                if (Siblings[i] != Except && Siblings[i].Text == Label) {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns "新建文件夹", or the first of "新建文件夹(2)", "新建文件夹(3)", ... that no child
+        /// of Root uses yet.
+        /// </summary>
+        private string GetNewFolderName(TreeNode Root) {
+            string Name = "新建文件夹";
+            int n = 2;
+            while (IsExist(Root.Nodes, Name, null)) {
+                Name = "新建文件夹(" + n + ")";
+                n++;
+            }
+            return Name;
         }
 
         private void menu_tvBookMark_Delete_Click(object sender, EventArgs e) {
